Loading MSI metadata from XML accepts any document that is well-formed, whatever its values are. A missing ProductCode or UpgradeCode quietly becomes an all-zero GUID. A version string that is not a version is kept as text and fails only later. A negative space estimate, or an installer that lists its own upgrade code among its related ones, goes unnoticed, and so do duplicate or blank ids in the reference lists. The class should be able to report every such problem at once, and raise them as one error on request. Its version should also be available as a real version value. Plain deserialization must keep working exactly as it does today.

This class exists to describe one MSI package as written in an "Msi" XML element. Deserialize hands the text to XmlSerializer and returns whatever comes back. The serializer only checks the XML's form. When an attribute is missing it leaves the property at its default. For ProductCode and UpgradeCode that default is Guid.Empty, and for RequiredSpaceEstimate it is 0. An unparseable VersionString stays a string, because the comment on it says it is "Kept as the raw text; not parsed here." So a metadata file with a typo in a GUID attribute name, or a version like "2016.1 beta", loads without complaint. The mistake surfaces much later, wherever the installer first relies on the value.

A concrete case shows it. With the input `<Msi Name="Tools" VersionString="2016.1" />` the current code returns an object whose ProductCode and UpgradeCode are both 00000000-0000-0000-0000-000000000000, and nothing signals that. With VersionString="2016.1 beta" the object holds that text verbatim, and every consumer has to parse it on its own and decide what failure means.

One option is to put the checks inside Deserialize and throw there. I am not doing that. Callers rely on today's behaviour. One test pins that malformed XML throws InvalidOperationException. Other tests and tools probably load partial documents on purpose, for example to print them, as the sample program does. Making Deserialize stricter would change results for inputs that work today. So the checks become an opt-in step on the loaded object, and Deserialize stays byte-for-byte the same apart from its doc comment. That comment now points readers to the validation step.

The new API has two layers. GetValidationErrors returns a string array with one message per problem, and an empty array means the metadata is usable. Validate calls it and throws when anything is found. I want both because a packaging tool checking many files would rather collect every problem than stop at the first. A runtime caller just wants one exception. I use InvalidDataException from System.IO, which the file already imports. It says "the data is wrong" rather than "the call is wrong", and it cannot be confused with the InvalidOperationException that XmlSerializer throws for bad XML. The message names the package and joins all the individual messages with spaces.

The checks follow directly from what the properties mean. Name must not be null or whitespace. ProductCode and UpgradeCode must not be Guid.Empty. VersionString must be present and must parse. RequiredSpaceEstimate must not be negative. I only know it is a size estimate of unstated unit, so negativity is the only thing I can reject honestly. RelatedInstallersUpgradeCodes must not contain Guid.Empty, and must not contain the package's own UpgradeCode, since an installer cannot be related to itself. The empty check comes first in that loop. So when UpgradeCode is itself empty, a zero entry is reported once as empty rather than also as self-reference.

For the version I add a read-only ParsedVersion property marked XmlIgnore. It returns the result of Version.TryParse on VersionString, or null when parsing fails. XmlSerializer already skips get-only properties, but the explicit attribute makes the intent plain. It also keeps the property out of the document if someone later adds a setter. I deliberately do not call it Version. A property named after its own type works in C#, but it makes every Version.TryParse inside the class harder to read. VersionString stays untouched, so documents round-trip exactly, and its comment is rewritten to point at the parsed form.

One edge case matters here. System.Version needs at least a major and a minor component, so "5" does not parse. Under the new code VersionString="5" gives a null ParsedVersion and the error "VersionString '5' is not a valid version." I think that is correct for MSI versions, which are always dotted. A test should still pin it so nobody is surprised. An absent VersionString is reported as "VersionString is required." rather than as an invalid version, so the two cases read differently.

The four id arrays share identical rules, so one private static helper, AddRefErrors, walks each of them. A null array is fine and produces no message. The serializer leaves these arrays null when the element is absent, and I am not changing that; it is the existing contract. Each blank id adds a message. A HashSet with ordinal comparison catches ids listed more than once, and each repeat adds its own message naming the list and the id. I use ordinal comparison because nothing in the file suggests ids are case-insensitive, and guessing otherwise could mask real distinctions. The messages use the XML element names (Prerequisites, InputFields, AdditionalSoftware, PostInstallActions), since those are what an author sees in the file. The property names are not.

The helper needs List and HashSet, so System.Collections.Generic becomes a new using. Everything else comes from System and System.IO, which are already imported. I use string.Format for messages and plain foreach loops, matching the older style the file uses elsewhere, and no LINQ.

Four doc comments need updating so they stay true. The RequiredSpaceEstimate comment gains a sentence saying validation rejects negative values. The RelatedInstallersUpgradeCodes comment says empty codes and the package's own code are rejected. The Deserialize comment keeps its note about InvalidOperationException and adds that values are not checked there. I leave the constructor's HasRepair default alone; HasRepair is a plain bool and has nothing to validate.

Back to the examples. For `<Msi Name="Tools" VersionString="2016.1" />`, Deserialize still returns the same object as today. GetValidationErrors now returns two entries, "ProductCode is required." and "UpgradeCode is required." ParsedVersion is 2016.1, and Validate throws InvalidDataException with "Invalid Msi metadata 'Tools': ProductCode is required. UpgradeCode is required." For a complete document whose Prerequisites list holds "net" twice, the only entry is "Prerequisites lists id 'net' more than once."

Existing callers are unaffected. The sample program and the current tests only deserialize and read properties. None of those properties change type, name, default or serialized form, so every assertion there holds as before. The new members are purely additive, and XmlIgnore keeps ParsedVersion from ever appearing in, or being expected in, the XML.

Tests should cover several cases. A fully populated document should yield an empty error array and a Validate that does not throw. Each missing GUID should be reported. An unparseable version, and the single-component "5", should each produce the invalid-version message. A negative space estimate should be reported. A related list containing the package's own upgrade code should be reported. Duplicate and blank ids in one of the ref arrays should be reported. Null arrays should produce nothing. Validate should throw InvalidDataException, not InvalidOperationException, and its message should contain every individual error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -23,13 +24,28 @@
 		public Guid UpgradeCode { get; set; }
 
 		/// <summary>
-		/// Kept as the raw text; not parsed here.
+		/// Kept as the raw text so that the XML round-trips unchanged; see <see cref="ParsedVersion"/>
+		/// for the parsed value.
 		/// </summary>
 		[XmlAttribute]
 		public string VersionString { get; set; }
 
 		/// <summary>
-		/// Raw size estimate; the unit is not set by this class.
+		/// Gets <see cref="VersionString"/> parsed as a <see cref="System.Version"/>, or null when the
+		/// text is missing or is not a valid version. Not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public Version ParsedVersion
+		{
+			get
+			{
+				Version version;
+				return Version.TryParse(VersionString, out version) ? version : null;
+			}
+		}
+
+		/// <summary>
+		/// Raw size estimate; the unit is not set by this class. Validation rejects negative values.
 		/// </summary>
 		[XmlAttribute]
 		public long RequiredSpaceEstimate { get; set; }
@@ -56,7 +72,8 @@
         public string BlockingConditionRef { get; set; }
 
         /// <summary>
-        /// Gets or sets the collection of related upgrade codes.
+        /// Gets or sets the collection of related upgrade codes. Validation rejects empty codes and
+        /// the installer's own <see cref="UpgradeCode"/>.
         /// </summary>
         [XmlArray]
         [XmlArrayItem("UpgradeCode")]
@@ -106,8 +123,82 @@
 		}
 
 		/// <summary>
+		/// Checks the values read from the XML for consistency and returns a description of each
+		/// problem found; an empty array means the metadata is usable.
+		/// </summary>
+		public string[] GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				errors.Add("Name is required.");
+			}
+
+			if (ProductCode == Guid.Empty)
+			{
+				errors.Add("ProductCode is required.");
+			}
+
+			if (UpgradeCode == Guid.Empty)
+			{
+				errors.Add("UpgradeCode is required.");
+			}
+
+			if (string.IsNullOrWhiteSpace(VersionString))
+			{
+				errors.Add("VersionString is required.");
+			}
+			else if (ParsedVersion == null)
+			{
+				errors.Add(string.Format("VersionString '{0}' is not a valid version.", VersionString));
+			}
+
+			if (RequiredSpaceEstimate < 0)
+			{
+				errors.Add(string.Format("RequiredSpaceEstimate {0} is negative.", RequiredSpaceEstimate));
+			}
+
+			if (RelatedInstallersUpgradeCodes != null)
+			{
+				foreach (Guid code in RelatedInstallersUpgradeCodes)
+				{
+					if (code == Guid.Empty)
+					{
+						errors.Add("RelatedInstallersUpgradeCodes contains an empty upgrade code.");
+					}
+					else if (code == UpgradeCode)
+					{
+						errors.Add("RelatedInstallersUpgradeCodes contains the installer's own UpgradeCode.");
+					}
+				}
+			}
+
+			AddRefErrors(errors, "Prerequisites", PrerequisiteRefs);
+			AddRefErrors(errors, "InputFields", InputFieldInfoRefs);
+			AddRefErrors(errors, "AdditionalSoftware", AdditionalSoftwareInfoRefs);
+			AddRefErrors(errors, "PostInstallActions", PostInstallActionRefs);
+
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Throws <see cref="InvalidDataException"/> listing every problem reported by
+		/// <see cref="GetValidationErrors"/>; does nothing when there are none.
+		/// </summary>
+		public void Validate()
+		{
+			string[] errors = GetValidationErrors();
+			if (errors.Length > 0)
+			{
+				throw new InvalidDataException(string.Format("Invalid Msi metadata '{0}': {1}", Name, string.Join(" ", errors)));
+			}
+		}
+
+		/// <summary>
 		/// Reads one metadata document from a string; malformed XML throws
-		/// InvalidOperationException from XmlSerializer.
+		/// InvalidOperationException from XmlSerializer. The values are not checked here; call
+		/// <see cref="Validate"/> when the document must be usable.
 		/// </summary>
 		public static MsiInstallerMetadata Deserialize(string metadataString)
 		{
@@ -120,5 +211,26 @@
 				return (MsiInstallerMetadata)serializer.Deserialize(reader);
 			}
 		}
+
+		private static void AddRefErrors(List<string> errors, string listName, string[] refs)
+		{
+			if (refs == null)
+			{
+				return;
+			}
+
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string id in refs)
+			{
+				if (string.IsNullOrWhiteSpace(id))
+				{
+					errors.Add(string.Format("{0} contains an empty id.", listName));
+				}
+				else if (!seen.Add(id))
+				{
+					errors.Add(string.Format("{0} lists id '{1}' more than once.", listName, id));
+				}
+			}
+		}
 	}
 }
